The village scene that the bag tests build comes in only one form. The hero always has 100 HP and 10 attack, the player's bag is always 12 by 12 cells, and the stats panel always lists Attack and Luck. A test about a nearly full bag, a weak hero or another stat has to work around that. Let a test choose these values when it builds the village, and let it build any bag grid at a given number of columns and rows. A size without cells should be refused with a clear error. Tests that choose nothing must get today's scene.

`Village` takes no arguments and calls `Core` and `Ui`, which take nothing that describes the scene either. Everything a bag test might want to vary is therefore a literal somewhere below it: the hero's numbers sit in a JSON string, the stat rows in a call to `Rows`, and the bag's size in `Grid<T>`. A test that needs something else can only accept the fixed scene and patch it once it exists.

Patching afterwards is a poor fit here. In `Core` the hero's numbers are written while the Player is still inactive, and `player.SetActive(true)` comes on the very next line. The components probably read their stats when they wake, so a value changed after `Village` returns may come too late, or may leave current and maximum HP disagreeing. The choice has to reach `Core` before that activation.

The bag has a similar problem. `Ui` ends with `Grid<PlayerBagGrid>()`, with no callback passed, so the 204 by 204 size applies whatever the test needs. A grid that a test builds itself can be resized through the `setup` callback, since that runs last inside the lambda. The test must then also recompute the anchored position of `slotContent`, because (-94, 94) is only right for the 204 square. That arithmetic belongs in the scene builder and not in each test.

The two literals are tied together by the cell layout the comment describes, 16 plus a gap of 1. Twelve steps of 17 make 204. The slot content starts half a cell in from the top-left corner, so its x is (16 - 204) / 2 = -94 and its y is (204 - 16) / 2 = 94. Once columns and rows are parameters, both values follow from them, and the constants `CellSize`, `CellGap` and `SceneCells` say where the numbers come from.

For the village I prefer one small options object, `VillageSetup`, to a row of optional parameters. Two stats and two dimensions are all integers, and a call such as `Village(30, 10, 4, 3)` reads badly and is easy to get wrong. With field initialisers a test names only what it cares about, for instance `new BagScene.VillageSetup { BagColumns = 4, BagRows = 3 }`, and every other field keeps the scene's usual value.

Another route is a callback that receives the inactive Player, in the manner of the `setup` action on `Grid<T>`. It would be more flexible, but each test would then have to know about `CharacterStats.characterData` and the JSON overwrite, which is the detail this class exists to hide. It would also do nothing for the bag or the stats panel. Plain values cover all three and keep the way they are applied in one place.

Existing callers matter most. The bag tests and the battle item tests call `BagScene.Village()` with no arguments, and the bag tests also call `BagScene.Grid<TempStorageBagGrid>()`. The new parameter of `Village` is optional, and a missing setup becomes a fresh `VillageSetup` with 100 HP, 10 attack, 12 by 12 cells and the Attack and Luck rows. Those calls still compile and get the same scene.

For grids I add an overload that takes columns and rows first, and I keep the present signature as a forwarder with 12 and 12. The first parameter of the old form is an `Action<T>` and that of the new one is an `int`, so no call can fit both. Adding optional size parameters to the end of the old method is not workable, because `ownTypes` is a `params` array and has to stay last.

Take the default village first. Under the present lines the JSON text is `{"hp":100,"attack":10}`, the grid is 204 by 204 and the content sits at (-94, 94). Under the new lines the same text is put together from `Hp` and `Attack`, the size is 12 * 17 = 204 on each side, and the position works out to -94 and 94 again. Nothing moves for a test that chooses nothing.

Now take a bag of 4 columns and 3 rows with a hero on 30 HP. Today there is no way to ask for it, and the result is the 12 by 12 bag and 100 HP. With the new lines the hero's JSON starts with `"hp":30`, the grid measures 68 by 51, and the content sits at (-26, 17.5). The half unit is correct for an odd number of rows, which is why I divide by `2f`: integer division would give 17 and shift every slot by half a unit.

A grid with zero or negative columns or rows makes no sense as a bag, and left alone it would probably show up as a puzzling failure deep in the slot code. The sized overload therefore throws an `ArgumentException` that states the requested size before it builds anything of the grid. The old form always passes 12 and 12, so it can never run into this. In the village the check only comes when the bag is built, after the managers exist, which is acceptable for a mistake in a test.

I put no such check on HP or attack. A hero on 0 HP may be exactly what a test wants to look at, and the builder has no reason to judge it. An empty `StatRows` is fine for the builder as well, since it asks for no rows under `content`. Whether the panel itself copes with having none is something the test that tries it still has to check.

The row counts for `magicPannel`, `weaponPannel`, `buffStatsItems` and `dropStatsItems` stay as they are. They look like fixed places in the panel's layout, whereas the rows under `content` are chosen by type, and that is where a test about another stat needs a say. If a test ever needs different counts, `VillageSetup` is the natural home for them. The comments on `Core`, `Ui` and `Grid` state the fixed numbers today, so they have to change along with the code.

A test should pin down three things. The plain village keeps a 204 by 204 player's bag with its content at (-94, 94) and a hero on 100 HP and 10 attack. A village with a 4 by 3 bag gives 68 by 51 with the content at (-26, 17.5), and probably 12 slots once the grid has built them. Asking for a grid of 0 columns throws. The first guards every existing test, and the second catches both swapped axes and integer division.

@@ -15,18 +15,36 @@
     /// <summary>Blank 16x16 art.</summary>
     public static Sprite Icon => Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
     static GameObject slotPrefab, itemPrefab;
+    /// <summary>A bag cell's side, the gap to the next cell, and the cells along each side of the scene's grids.</summary>
+    const int CellSize = 16, CellGap = 1, SceneCells = 12;
 
-    /// <summary>The village's side: the managers and the Player (see Core), then the bag UI on a new canvas (see Ui).</summary>
-    public static void Village()
+    /// <summary>What a test may choose about the village. The defaults are the village as its scene holds it,
+    /// so a test names only what it needs different.</summary>
+    public sealed class VillageSetup
     {
-        Core();
-        Ui(new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform);
+        /// <summary>The hero's HP, set before the Player wakes.</summary>
+        public int Hp = 100;
+        /// <summary>The hero's attack, set before the Player wakes.</summary>
+        public int Attack = 10;
+        /// <summary>The size of the player's bag, in cells.</summary>
+        public int BagColumns = SceneCells, BagRows = SceneCells;
+        /// <summary>The rows of the character stats panel's content, in order.</summary>
+        public WeaponAffixesType[] StatRows = { WeaponAffixesType.Attack, WeaponAffixesType.Luck };
+    }
+
+    /// <summary>The village's side: the managers and the Player (see Core), then the bag UI on a new canvas (see Ui).
+    /// Without a setup, the village has the defaults of VillageSetup.</summary>
+    public static void Village(VillageSetup setup = null)
+    {
+        setup = setup ?? new VillageSetup();
+        Core(setup);
+        Ui(new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform, setup);
     }
 
     /// <summary>DataSource with the shipped data, SkillManager, AudioManager, UIManager and the Player (a body with a
     /// collider on the Player layer, the animated character, the item timers, the centre point, the keyboard and pad
-    /// prompt icons, 100 HP and 10 attack set on the hero as its inspector would).</summary>
-    static void Core()
+    /// prompt icons, the setup's HP and attack set on the hero as its inspector would).</summary>
+    static void Core(VillageSetup setup)
     {
         var ds = Blank("DataSource", null, false).AddComponent<DataSource>();
         BattleScene.LoadDatabases(ds);
@@ -50,13 +68,14 @@
         var hero = player.AddComponent<PlayerManager>();
         hero.center = Blank("Center", player.transform).transform;
         hero.chatIconSprites.AddRange(new[] { Icon, Icon });
-        JsonUtility.FromJsonOverwrite("{\"hp\":100,\"attack\":10}", hero.CharacterStats.characterData);
+        JsonUtility.FromJsonOverwrite("{\"hp\":" + setup.Hp + ",\"attack\":" + setup.Attack + "}",
+            hero.CharacterStats.characterData);
         player.SetActive(true);
     }
 
-    /// <summary>The bag UI on canvas: the blank slot and item prefabs, the character stats panel (rows for Attack and
-    /// Luck), which every change of the player's bag refreshes, and the player's bag.</summary>
-    static void Ui(Transform canvas)
+    /// <summary>The bag UI on canvas: the blank slot and item prefabs, the character stats panel (with the setup's
+    /// stat rows), which every change of the player's bag refreshes, and the player's bag in the setup's size.</summary>
+    static void Ui(Transform canvas, VillageSetup setup)
     {
         Canvas = canvas;
         slotPrefab = Prefab<BagGridSlot>().gameObject;
@@ -64,13 +83,13 @@
         var panel = Ui<CharaterStatsPanel>(p =>
         {
             p.content = Blank("content", p.transform).transform;
-            Rows(p.content, WeaponAffixesType.Attack, WeaponAffixesType.Luck);
+            Rows(p.content, setup.StatRows);
             foreach (string pannel in new[] { "magicPannel", "weaponPannel" })
                 Rows(BattleScene.Set(p, pannel, Blank(pannel, p.transform).transform).transform.Find(pannel), 5);
             BattleScene.Set(p, "buffStatsItems", Rows(p.transform, 8));
             BattleScene.Set(p, "dropStatsItems", Rows(p.transform, 3));
         }, typeof(CharaterStatsArrow));
-        Grid<PlayerBagGrid>();
+        Grid<PlayerBagGrid>(setup.BagColumns, setup.BagRows);
     }
 
     /// <summary>Rows of the stats panel under parent: one per type given, or count rows (their titles come from
@@ -101,21 +120,32 @@
     public static T Prefab<T>(params Type[] ownTypes) where T : Component =>
         Fill(EngineLoop.MarkAsPrefab(Blank(typeof(T).Name, null)).AddComponent<T>(), ownTypes);
 
-    /// <summary>A bag grid as the scene holds it: 204x204 (12 cells of 16 + 1), its slots from the top-left
-    /// corner under slotContent with the four layer anchors, the blank slot and item prefabs.</summary>
-    public static T Grid<T>(Action<T> setup = null, params Type[] ownTypes) where T : BaseBagGrid => Ui<T>(g =>
+    /// <summary>A bag grid as the scene holds it: 204x204 (12 cells of 16 + 1 each way).</summary>
+    public static T Grid<T>(Action<T> setup = null, params Type[] ownTypes) where T : BaseBagGrid =>
+        Grid<T>(SceneCells, SceneCells, setup, ownTypes);
+
+    /// <summary>A bag grid of columns x rows cells, its slots from the top-left corner under slotContent with
+    /// the four layer anchors, the blank slot and item prefabs.</summary>
+    public static T Grid<T>(int columns, int rows, Action<T> setup = null, params Type[] ownTypes) where T : BaseBagGrid
     {
-        ((RectTransform)g.transform).sizeDelta = new Vector2(204, 204);
-        g.slotContent = Blank("Slots", g.transform).transform;
-        ((RectTransform)g.slotContent).anchoredPosition = new Vector2(-94, 94);
-        g.GroundAnchor = Blank("Ground", g.slotContent).transform;
-        g.LowestAnchor = Blank("Lowest", g.slotContent).transform;
-        g.MiddleAnchor = Blank("Middle", g.slotContent).transform;
-        g.TopAnchor = Blank("Top", g.slotContent).transform;
-        g.bagGridSlotPrefab = slotPrefab;
-        g.itemPrefab = itemPrefab;
-        setup?.Invoke(g);
-    }, ownTypes);
+        if (columns < 1 || rows < 1)
+            throw new ArgumentException($"A bag grid needs at least one column and one row, not {columns}x{rows}.");
+        int width = columns * (CellSize + CellGap), height = rows * (CellSize + CellGap);
+        return Ui<T>(g =>
+        {
+            ((RectTransform)g.transform).sizeDelta = new Vector2(width, height);
+            g.slotContent = Blank("Slots", g.transform).transform;
+            // The first slot's centre: half a cell in from the grid's top-left corner.
+            ((RectTransform)g.slotContent).anchoredPosition = new Vector2((CellSize - width) / 2f, (height - CellSize) / 2f);
+            g.GroundAnchor = Blank("Ground", g.slotContent).transform;
+            g.LowestAnchor = Blank("Lowest", g.slotContent).transform;
+            g.MiddleAnchor = Blank("Middle", g.slotContent).transform;
+            g.TopAnchor = Blank("Top", g.slotContent).transform;
+            g.bagGridSlotPrefab = slotPrefab;
+            g.itemPrefab = itemPrefab;
+            setup?.Invoke(g);
+        }, ownTypes);
+    }
 
     /// <summary>A blank UI object (RectTransform and Image) under parent.</summary>
     public static GameObject Blank(string name, Transform parent, bool active = true)
